The comment above Categories promises a result with returnCode, returnMessage and categories (catId, catName), but the action answers with a bare list under different field names. When loading fails, the client gets no returnCode 99 at all. A client written from that description cannot work.

Let callers ask for the documented result by sending envelope=true: 00 with the categories on success, or 99 with a general error message and an empty list when loading them fails, with the cause kept for operators. Requests without the parameter must keep today's bare list and today's failure behaviour. The description should cover both results.

The description above Categories and its behaviour disagree. The comment lists returnCode with 00 and 99, a returnMessage, and a categories list whose items carry catId and catName. The action ends in return Json(cats.ToList(), JsonRequestBehavior.AllowGet), so the JSON root is an array of GameCategory objects. Nothing in that statement produces a code, a message or the short field names. Someone who reads the comment and looks for returnCode at the root finds nothing there.

The failure side is just as far from the description. The action opens its database context directly with using (var db = new PingEntities()), and there is no try around it. If the database is unreachable, the exception leaves the action and the client gets whatever the site does with unhandled errors, which is probably an HTML error page. That is the very case the comment reserves 99 for.

The simplest fix would be to make the action always return the documented shape. I don't want that. Any client working today must be reading the bare array, because that is all the action offers in this form, and moving the array under a categories key would break it. Correcting only the comment would be the opposite choice: safe, but it leaves clients without a code to test. So the documented shape becomes something the caller asks for, and the default stays as it is.

I make the choice a boolean parameter with a default, Categories(bool envelope = false), and not a second overload. Two public methods of the same name are both candidates for the same request in MVC and lead to an ambiguous action error unless they are told apart by attributes. With an optional parameter a plain request still reaches the same method, and C# code calling Categories() still compiles. A value that does not convert to a boolean, such as envelope=1, should fall back to the default in MVC's binder and so give the bare list; that is worth confirming against the framework version in use.

Both results need the same rows, so the query should exist once. I leave its body where it is, turn it into a private LoadCategories that returns a List of GameCategory, and have it return cats. The list is already materialised by ToList after Distinct, inside the context, so handing it out is safe, and the second ToList in the old return statement only made another copy. The public action then decides just how to present the list.

Take a portal with one category, id 7, named Bài. Today the response is an array with one object holding GameCategoryId 7, LanguageCode vi and Name Bài. After the change the same request gives that same array. With envelope=true the response is an object with returnCode "00", returnMessage "", and categories holding one object with catId 7 and catName Bài. LanguageCode is left out there because the description doesn't list it.

Now take a request during a database outage. Without the parameter the exception still propagates, exactly as now, since that branch calls LoadCategories outside any try. With envelope=true the client gets returnCode "99", the returnMessage "Could not load the game categories." and an empty categories array. I send an empty list and not null so that a client looping over categories needs no special case. The action sets no HTTP status in this case, so clients must look at returnCode, which is what the description tells them to do.

The message is a fixed sentence and not the text of the exception, because that text is written for developers and is of no use to a game client. Catching the exception would otherwise lose the cause, though, so the catch block writes it with Trace.TraceError together with the portal id. That comes from System.Diagnostics and needs no new dependency. The codes are strings, since 00 as a number would be serialised as 0 and no longer match the description.

One failure stays outside the 99 result. The portal id is read from configuration when the controller is built, so a bad setting fails before the action runs and no try inside Categories can catch it. I leave that alone: it is a deployment fault that should be loud, and the outcome I want concerns loading the categories. The comments do need to follow, however. The header names Categories as the place of the join, which becomes untrue, and the action's description has to say which result goes with which request.

Tests should pin down four things: the default response is still a root array with the present field names; envelope=true gives "00", an empty message and the catId and catName pairs; a portal without categories gives "00" with an empty list and not "99"; and a failing load gives "99" with the flag but throws without it. The last one needs a context that cannot connect, for instance through a broken connection string in the test configuration, because the context is created inside the method.

@@ -1,9 +1,13 @@
 /*
  * Returns, as JSON, the game categories assigned to the configured portal, together with their
  * Vietnamese names. The portal id is read from configuration when the controller is built.
- * Categories joins the portal's category links to category texts inside one database context.
+ * LoadCategories joins the portal's category links to category texts inside one database context.
+ * Categories returns them as a bare list or, when called with envelope=true, wrapped in an object
+ * with returnCode, returnMessage and categories.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -23,6 +27,13 @@
         private string _urlSchema = "";
         private string _urlHost = "";
         private int _urlPort = 80;
+
+        // Values of returnCode when the caller asks for the envelope.
+        private const string ReturnCodeSuccess = "00";
+        private const string ReturnCodeError = "99";
+
+        // Sent as returnMessage together with ReturnCodeError. The cause is only traced.
+        private const string CategoriesErrorMessage = "Could not load the game categories.";
 
 
         public GameListController()
@@ -52,14 +63,47 @@
         ///
         ///Game Categories.
         /// [GET] /Rest/{PRODUCTID}/Lists/Categories/, Param format: json, Result: format: json
+        /// Param envelope: true gives the result described below. If it is false or left out, the
+        /// result is a bare list of GameCategoryId, LanguageCode, Name and errors are not caught.
         /// Kết quả khi get tất cả game categories, result:
         /// - returnCode: 00 if api success, 99 if api error
-        /// - returnMessage: error messange when returnCode = 99
-        /// - categories: game categories list
+        /// - returnMessage: error message when returnCode = 99, otherwise empty
+        /// - categories: game categories list, empty when returnCode = 99
         ///     + catId: game category id
         ///     + catName: language game category name
 
-        public JsonResult Categories()
+        public JsonResult Categories(bool envelope = false)
+        {
+            if (!envelope)
+            {
+                return Json(LoadCategories(), JsonRequestBehavior.AllowGet);
+            }
+
+            List<GameCategory> cats;
+            try
+            {
+                cats = LoadCategories();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Loading the game categories of portal {0} failed: {1}", _portalId, ex);
+                return EnvelopeResult(ReturnCodeError, CategoriesErrorMessage, new List<GameCategory>());
+            }
+
+            return EnvelopeResult(ReturnCodeSuccess, "", cats);
+        }
+
+        // The property names below are the JSON names documented on Categories.
+        private JsonResult EnvelopeResult(string returnCode, string returnMessage, List<GameCategory> cats)
+        {
+            var categories = cats
+                .Select(c => new { catId = c.GameCategoryId, catName = c.Name })
+                .ToList();
+
+            return Json(new { returnCode, returnMessage, categories }, JsonRequestBehavior.AllowGet);
+        }
+
+        private List<GameCategory> LoadCategories()
         {
             using (var db = new PingEntities())
             {
@@ -83,7 +127,7 @@
                     .Distinct()
                     .ToList();
 
-                return Json(cats.ToList(), JsonRequestBehavior.AllowGet);
+                return cats;
             }
 
         }
